Every accessor on ListBoxOleControl reaches the Properties store through a bare numeric id, and each id is typed twice, once for reading and once for writing. Nothing says which entry a number stands for or what type it holds, and a mistyped digit would compile and silently hit another entry. Rework the accessors so that each id is stated once, under a name that matches its accessor, with the type of its stored value documented, and all of them can be checked side by side. Ids, signatures, casts and results must stay exactly as they are.

The accessors in ListBoxOleControl are thin. Each getter calls Properties.GetValue with a number and casts the result, and each setter calls Properties.SetValue with the same number. There are seven such pairs, so seven distinct ids appear as fourteen separate literals. The only link between a getter and its setter is that somebody typed the same five digits twice.

That link is fragile because the compiler cannot check it. SetValue already accepts a string, a uint, a PictureObject and a FontObject, so its value parameter places no useful restriction on what goes under which id. If SetBorderStyle said 31600 instead of 31605, it would still compile. A picture would then land in the entry that Caption() reads, and the cast to string would fail with an InvalidCastException far from the real mistake. BorderStyle() would meanwhile miss the value that was just set.

The ids are also hard to review as a set. In member order they run 31030, 31600, 31610, 31605, 31625, 31130, 31145, so they are neither sorted nor grouped, and 31600, 31605 and 31610 differ only in their last two digits. To confirm that no two properties share an id, I have to go through the whole class and keep the numbers in my head. Declaring them together in ascending order turns that check into a short read.

I therefore want one private constant per entry, named after its accessor with a PropertyId suffix, and both halves of each pair should refer to that constant. A wrong number can then no longer split a getter from its setter, because the number exists in one place. Using the wrong constant is still possible, but CaptionPropertyId inside SetBorderStyle is obvious to a reader in a way that 31600 is not.

The type of the stored value belongs next to the id as well. At present it is visible only in the getter's cast and return type, the setter's parameter and the comment on BoundColumn, and it matters most for BoundColumn, which unboxes to uint. Unboxing is strict about the type: an entry holding a boxed int with the value 2 would not be converted, it would throw. A short summary on each constant gives the type, so anyone who writes to the store by another route knows what the getter expects.

I considered an enum for the ids, but the store takes the ids as plain integer literals today, so every call would need a cast from the enum, and the accessors would become noisier for little gain. A generic helper that reads and casts would shorten the getters slightly, but it would leave the repeated numbers in place, and those are the actual problem. Constants of type int are the smallest construct that solves it. A literal such as 31030 is itself a constant expression of type int, so overload resolution and any implicit constant conversion work out the same with the named form.

Another candidate is to move the ids to the base class, since other controls derived from MorphDataControl probably use some of the same entries. I do not want to assume that here. Whether the numbers really are shared would have to be checked in those classes first, and private constants leave that option open without exposing any new name to the rest of the program.

Nothing observable should change. Take SetCaption("Items") followed by Caption(). Today the string goes in under the literal 31600 and is read back from the literal 31600. Afterwards both calls use CaptionPropertyId, whose value is 31600, so the same entry is written and read, and the cast to string is the same. Likewise SetBoundColumn(2) boxes the uint 2 under 31610 and BoundColumn() unboxes it from 31610, before and after.

The failure cases stay as they are too. If the store returns null for 31610, the cast to uint still throws a NullReferenceException, and a null under 31030 still comes back from ListSource() as null. FormFieldLayout2 compares the results of BackColor() and ForeColor() directly, so the return types OleColor and ColorRef and the ids 31130 and 31145 behind them have to stay put, and they do. BorderStyle() keeps its PictureObject type even though the pairing looks unusual, because its callers may depend on it.

Two details need care. The constants go ahead of the defaultSize field, and since a const is not an instance field, they do not affect when that initializer runs. The description at the top of the file says the members work by numeric id. That remains true in substance, but it should now tell the reader where the numbers are, so I reword it to say that the ids are declared together in ascending order.

A test should pin the numbers themselves and not only the round trips, because a round trip through a getter and its setter would still pass if a constant were wrong. For each of the seven properties, it should call the setter and then read the entry from Properties with the literal id, for example 31625 after SetFont, and expect the same value. It should use literals deliberately, so that an accidental change to a constant fails. Whether a test can reach Properties directly depends on its accessibility in the base class, which still has to be checked.

@@ -1,13 +1,48 @@
 /*
  * Represents a list-box OLE form control. The constructor marks it as a list toggle and gives it a
  * 72 by 72 default size, and fixed overrides report its control type, kind and class id. The
- * remaining members each read or write one entry of the inherited Properties store by numeric id,
- * casting on read.
+ * remaining members each read or write one entry of the inherited Properties store, casting on read.
+ * The numeric ids of those entries are declared together at the top of the class, in ascending order.
  */
 using System;
 
 internal sealed class ListBoxOleControl : ZenbeMex.Drawing.Ole.MorphDataControl
 {
+    /// <summary>
+    /// Id of the ListSource entry, which holds a string.
+    /// </summary>
+    private const int ListSourcePropertyId = 31030;
+
+    /// <summary>
+    /// Id of the BackColor entry, which holds an OleColor.
+    /// </summary>
+    private const int BackColorPropertyId = 31130;
+
+    /// <summary>
+    /// Id of the ForeColor entry, which holds a ColorRef.
+    /// </summary>
+    private const int ForeColorPropertyId = 31145;
+
+    /// <summary>
+    /// Id of the Caption entry, which holds a string.
+    /// </summary>
+    private const int CaptionPropertyId = 31600;
+
+    /// <summary>
+    /// Id of the BorderStyle entry, which holds a PictureObject.
+    /// </summary>
+    private const int BorderStylePropertyId = 31605;
+
+    /// <summary>
+    /// Id of the BoundColumn entry, which holds a boxed uint and no other numeric type.
+    /// </summary>
+    private const int BoundColumnPropertyId = 31610;
+
+    /// <summary>
+    /// Id of the Font entry, which holds a FontObject.
+    /// </summary>
+    private const int FontPropertyId = 31625;
+
     /// <summary>
     /// Field initializers run before the base constructor, so this value is ready when the
     /// constructor body uses it.
@@ -33,12 +68,12 @@
 
     internal string ListSource()
     {
-        return (string)Properties.GetValue(31030);
+        return (string)Properties.GetValue(ListSourcePropertyId);
     }
 
     internal void SetListSource(string value)
     {
-        Properties.SetValue(31030, value);
+        Properties.SetValue(ListSourcePropertyId, value);
     }
 
     protected override string ClsidVirtual
@@ -48,12 +83,12 @@
 
     internal string Caption()
     {
-        return (string)Properties.GetValue(31600);
+        return (string)Properties.GetValue(CaptionPropertyId);
     }
 
     internal void SetCaption(string value)
     {
-        Properties.SetValue(31600, value);
+        Properties.SetValue(CaptionPropertyId, value);
     }
 
     /// <summary>
@@ -62,51 +97,51 @@
     /// </summary>
     internal uint BoundColumn()
     {
-        return (uint)Properties.GetValue(31610);
+        return (uint)Properties.GetValue(BoundColumnPropertyId);
     }
 
     internal void SetBoundColumn(uint value)
     {
-        Properties.SetValue(31610, value);
+        Properties.SetValue(BoundColumnPropertyId, value);
     }
 
     internal PictureObject BorderStyle()
     {
-        return (PictureObject)Properties.GetValue(31605);
+        return (PictureObject)Properties.GetValue(BorderStylePropertyId);
     }
 
     internal void SetBorderStyle(PictureObject value)
     {
-        Properties.SetValue(31605, value);
+        Properties.SetValue(BorderStylePropertyId, value);
     }
 
     internal FontObject Font()
     {
-        return (FontObject)Properties.GetValue(31625);
+        return (FontObject)Properties.GetValue(FontPropertyId);
     }
 
     internal void SetFont(FontObject value)
     {
-        Properties.SetValue(31625, value);
+        Properties.SetValue(FontPropertyId, value);
     }
 
     internal OleColor BackColor()
     {
-        return (OleColor)Properties.GetValue(31130);
+        return (OleColor)Properties.GetValue(BackColorPropertyId);
     }
 
     internal void SetBackColor(OleColor value)
     {
-        Properties.SetValue(31130, value);
+        Properties.SetValue(BackColorPropertyId, value);
     }
 
     internal ColorRef ForeColor()
     {
-        return (ColorRef)Properties.GetValue(31145);
+        return (ColorRef)Properties.GetValue(ForeColorPropertyId);
     }
 
     internal void SetForeColor(ColorRef value)
     {
-        Properties.SetValue(31145, value);
+        Properties.SetValue(ForeColorPropertyId, value);
     }
 }
